When the task runner throws instead of returning an outcome, the error escapes the exchange and leaves the task's running mark behind. The next exchange then reports the task as interrupted by a collector stop, which is false, and the rest of that batch is never started. A restart that lands between an outcome being written and its mark being cleared is also mishandled: the real outcome is overwritten by an "Interrupted" failure. The server should hear what actually happened to each task: the real result, or the real error.

Today the exchange loop marks a task as running, calls the optional `starting` callback, and hands whatever `runner.RunAsync` returns straight to `store.Finished`. Nothing stands between the runner and the store. If the runner throws, the exception leaves `ExchangeAsync` and the `.running` file stays on disk. The id is already in the known list, because `Started` calls `Remember`, so the task will not be run again. But the only code that ever turns a lingering mark into an outcome is `Interrupted`, which runs at the start of the next exchange. It writes a failed outcome whose reason says the collector stopped while the task ran. In this case the collector did not stop. The runner failed, and the real reason is thrown away.

The throw has a second effect. It ends the whole `foreach` over `fresh`, so the later tasks in the same batch are never marked, never run and never reported. The server has to hand them out again on a later exchange. A failing task should be one failed outcome, not a break in the batch.

Here is a concrete case. A task starts at 10:00:00 and the runner throws with the message "access denied" at 10:00:05. Today that message is lost. On the next call to `ExchangeAsync`, which may come minutes later, the server receives a failed outcome that starts at 10:00:00, ends at whatever time that later call began, and carries "Interrupted: the collector stopped while the task ran. Check the device before running it again." With the new code the same run gives a failed outcome from 10:00:00 to 10:00:05 with the reason "The task could not be run: access denied". It goes out on the very next turn of the loop, and the remaining tasks of the batch still run.

I am not putting a try/catch inline in the loop. I want one small static method that takes the task id, the start moment, the run itself as a delegate, the clock and the stop token, and always returns an outcome for that task. Making it `internal` lets a test drive it with a throwing delegate and a fake `TimeProvider`, without building an `AgentState` or a server. I pass the run as `async () => await runner.RunAsync(task, allowed, stop)`. That means the new method does not need to name the runner's awaitable type or the type of `allowed`, both of which live elsewhere. It also turns a synchronous throw from the runner into a faulted task that the same catch handles.

Cancellation is the one error that must pass through. When `stop` has been signalled, the collector really is going away in the middle of the task. The mark left behind then tells the truth, and `Interrupted` reports it on the next start exactly as it does now. So the first catch is `OperationCanceledException` filtered on `stop.IsCancellationRequested`, and it rethrows. An `OperationCanceledException` that the runner raises for its own reasons, such as an internal timeout, while `stop` is untouched is a failure of the task. It becomes a failed outcome like any other exception.

I also want the outcome to be about the task that ran. `Finished` names the outcome file and removes the mark using `outcome.Id`, not the id the loop started. A runner that returns an outcome under a different id would leave this task's mark in place. That mark would later be reported as an interruption, while an outcome for some other task went to the server. The new method compares the returned id with the task's id, ignoring case as the store does elsewhere. On a mismatch it returns a failed outcome for the real task that says the runner reported on another task. A matching outcome passes through untouched, so the normal path returns exactly what the runner returned, as it does today.

Building a failed outcome now happens in three places: a thrown error, a mismatched id, and an interruption found on restart. Each one is `new TaskOutcome(id, "failed", started, ended, Array.Empty<PackageOutcome>(), reason)`. I move that into one private static helper on the outer class. `TaskStore` is nested inside `AgentTasks`, so `Interrupted` can call the helper as well. The status word and the empty package list then cannot drift between the three cases. The interruption message text stays character for character the same.

The second defect is in `Interrupted`. `Finished` writes the `.outcome` file first and deletes the `.running` file second. A restart between those two steps leaves both files. `Interrupted` looks only for `*.running`, so it writes a fresh failed outcome over the real one, and the task's actual result is replaced with "Interrupted". The fix is to look for an outcome file beside each mark. If one exists, the task finished and only the cleanup was cut short. In that case the mark is deleted and the outcome is left for `Waiting` to pick up. Only a mark with no outcome beside it becomes an interruption.

For example, the runner returns its outcome for a task, `Write` moves it into place as `<id>.outcome`, and the process is recycled before the `.running` file is deleted. Today the next start produces a failed "Interrupted" outcome in place of the runner's result. After the change the runner's result is delivered as written, and the stray mark is gone.

Some things keep the order they have now. `Remember(id)` now runs for every mark before anything else, so a re-issued task is never started again, whichever branch is taken. The moment stored in the mark is still read for the start time, and it still falls back to `now` when the mark does not parse as JSON. The start moment in the loop is now taken once, into a local variable, and used both for the mark and for any failed outcome. The mark and the outcome then agree exactly, where before the mark had its own call to `GetUtcNow()`.

The `starting` callback stays outside the new method, between the mark and the run. It is the caller's hook, not the runner's. If it throws, the caller still sees that exception exactly as today. Catching it would silently change behaviour the caller depends on.

Two comments become false and need to be corrected. The class summary says a running mark found after a restart becomes a failed outcome. That now holds only when no outcome sits beside the mark, and the summary should also say that a runner error ends the task with that error as its outcome. The summary on `Interrupted` gains a paragraph for the mark-with-outcome case. The rest of it, including the note that the outcome carries the moment the mark recorded, stays true.

Several tests should pin this down. A runner that throws should give one failed outcome for the task's id, with the clock's time as its end and the exception message in its reason, and no `.running` file left behind. A batch of two tasks whose first one throws should still run the second. A `stop` that is cancelled while the runner waits should propagate the cancellation and leave the mark, and a later `Interrupted` should report it with the existing message. A runner that returns an outcome with a different id should yield a failed outcome under the task's own id. A store holding both `x.running` and `x.outcome` should, after `Interrupted`, hold only `x.outcome` with its original content, and `x` should be known.

Nothing changes for callers on the ordinary path. `ExchangeAsync` keeps its signature and still returns the poll interval. `TaskStore` keeps its public members. The files on disk keep their names and content format. The server sees the same kind of outcome as before, just with the real reason and timing in cases where today it sees a misleading interruption.

@@ -12,8 +12,10 @@
 /// before its outcome reaches the server.
 ///
 /// A task is marked as running on disk before it starts, and its id is remembered so it is never
-/// started twice. Its outcome is written to disk when it ends; a running mark found after a
-/// restart becomes a failed outcome instead.
+/// started twice. Its outcome is written to disk when it ends, and a task that ends in an error
+/// has ended all the same: the error becomes its outcome. A running mark found after a restart
+/// with no outcome beside it becomes a failed outcome for the interruption; one with an outcome
+/// beside it finished, and the restart came before the mark was cleared.
 ///
 /// An outcome is delivered once: the first exchange the server answers after it is written
 /// removes it.
@@ -71,9 +73,14 @@
 
             foreach (var task in fresh)
             {
-                store.Started(task.Id, now.GetUtcNow());
+                var started = now.GetUtcNow();
+                store.Started(task.Id, started);
                 starting?.Invoke(task);
-                store.Finished(await runner.RunAsync(task, allowed, stop));
+
+                // The runner's own failure is an outcome like any other, so it is reported as what
+                // happened, and the rest of the batch still runs.
+                store.Finished(await SettleAsync(
+                    task.Id, started, async () => await runner.RunAsync(task, allowed, stop), now, stop));
             }
         }
     }
@@ -91,6 +98,45 @@
             .DistinctBy(t => t.Id, StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>
+    /// Runs one task through to an outcome for it. An error from the runner ends the task as
+    /// failed, with the error as its reason, rather than leaving its running mark behind to be
+    /// taken for an interruption after the next restart. A stop that was asked for is let
+    /// through: the collector is going away in the middle of the task, and that is what its mark
+    /// then reports.
+    ///
+    /// The outcome is always about the task that ran: one the runner filed under another id
+    /// would leave this task's mark in place and report on a task it was never given.
+    /// </summary>
+    internal static async Task<TaskOutcome> SettleAsync(
+        string id, DateTimeOffset started, Func<Task<TaskOutcome>> run, TimeProvider clock,
+        CancellationToken stop)
+    {
+        TaskOutcome outcome;
+        try
+        {
+            outcome = await run();
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception error)
+        {
+            return Failed(id, started, clock.GetUtcNow(),
+                $"The task could not be run: {error.Message}");
+        }
+
+        return string.Equals(outcome.Id, id, StringComparison.OrdinalIgnoreCase)
+            ? outcome
+            : Failed(id, started, clock.GetUtcNow(),
+                "The runner reported on another task than the one it was given.");
+    }
+
+    /// <summary>A failed outcome with no package results, for a task whose end the runner did not report.</summary>
+    private static TaskOutcome Failed(string id, DateTimeOffset started, DateTimeOffset ended, string reason) =>
+        new(id, "failed", started, ended, Array.Empty<PackageOutcome>(), reason);
+
+    /// <summary>
     /// What has happened to the tasks the server handed over: what this agent has seen before, and
     /// the outcomes that have not yet been reported.
     ///
@@ -148,6 +194,10 @@
         ///
         /// The outcome carries the moment the mark recorded, when the task started, rather than the
         /// moment of this recovery.
+        ///
+        /// A mark with an outcome beside it belongs to a task that finished: the restart came
+        /// between the outcome being written and the mark being removed. That outcome is what
+        /// happened, so it stays, and only the mark goes.
         /// </summary>
         public void Interrupted(DateTimeOffset now)
         {
@@ -156,12 +206,18 @@
             foreach (var file in new DirectoryInfo(directory).GetFiles("*.running"))
             {
                 var id = Path.GetFileNameWithoutExtension(file.Name);
+                Remember(id);
+
+                if (File.Exists(Path.Combine(directory, id + ".outcome")))
+                {
+                    file.Delete();
+                    continue;
+                }
+
                 var started = now;
                 try { started = JsonSerializer.Deserialize<DateTimeOffset>(File.ReadAllText(file.FullName)); }
                 catch (JsonException) { }
-                Remember(id);
-                Finished(new TaskOutcome(id, "failed", started, now,
-                    Array.Empty<PackageOutcome>(),
+                Finished(Failed(id, started, now,
                     "Interrupted: the collector stopped while the task ran. Check the device before running it again."));
             }
         }
